The flying craft's timers keep running while one of the blocking popups (double-speed, level-up, option level-up or the craft's own page) is open. A player who sits in a popup comes back to a craft that leaves at once, or to a start roll that fires on the very first frame. We want an option, set from the inspector or from code, that leaves time spent behind those popups out of the Waiting and Active timers. When the popup closes, each timer should carry on where it stopped. With the option off, behaviour must stay exactly as it is now.

Update first checks whether any of the four popups is active in the hierarchy and returns early if so. Movement and tilt freeze, but the timers do not. Both the 60 s Waiting check and the 45 s Active limit compare Time.realtimeSinceStartup with startTime, and realtimeSinceStartup keeps advancing whatever the game is doing. The comment above that early return already says so: an Active flight that passes 45 s switches to Exit on the first frame after the popup closes. So the gap is real and written down. A popup eats into the craft's lifetime and can make the next start roll happen straight away.

Take an Active flight that started at t=70. A popup opens at t=100, 30 s into the flight, and closes at t=120. Under the present lines, the first frame after closing sees 120 − 70 = 50 ≥ 45 and flips to Exit, so the player got 30 s of flight instead of 45. For Waiting, say startTime is 0 and a popup is open from t=50 to t=80. On the first free frame 80 ≥ 60, so the roll happens immediately, even though the player saw only 50 s of unpaused play.

I want this as an option and not a silent change in behaviour. The component is also created from code with defaults, so the new serialized bool pauseTimersBehindPopups defaults to false. With it off, nothing new runs except checks of the option and of _isPaused, and that flag never becomes true. I also expose a public PauseTimersBehindPopups property, so setup code that adds the component by hand can switch it on without the inspector.

The code suggests two ways to do it. One is to switch the timers from realtimeSinceStartup to an accumulator that only grows on unpaused frames. That would touch every comparison and every place that restarts the timer, and it changes the meaning of the serialized startTime. The other keeps startTime as a real-time moment and slides it forward by the length of the pause. I take the second. It leaves the 45 and 60 s comparisons, the Exit logic and every existing startTime assignment untouched. It needs only two private fields: _isPaused and _pauseStartTime. On the first blocked frame with the option on, I record the pause start. On the first free frame after that, I add realtimeSinceStartup − _pauseStartTime to startTime and clear the flag. The resume branch checks only _isPaused and not the option. So if the option is switched off in the middle of a pause, the pause that already began is still made up, which is the least surprising result.

With the new lines, the Active example gives startTime = 70 + (120 − 100) = 90 at close. Elapsed is then 30 s, and the craft flies another 15 s before heading for (100, 0). In the Waiting example, startTime becomes 30 at t=80, elapsed reads 50, and the roll happens at t=90, which is 60 s of unpaused time.

The tricky part is a timer restart while a pause is open. UFOPage calls ResetState, probably while its own page is still showing, so that call lands inside a pause. ResetState sets startTime to now. If the pause start stayed at its old value, closing the popup would push startTime forward by the whole pause, including the part before the reset, and the next check would come late. So ResetState moves _pauseStartTime to the new startTime when _isPaused is set. Closing then shifts startTime exactly to the close moment, and the 60 s count from there. I update its summary to say so. StartUFO gets the same guard. Inside this class it is only reached from an unpaused Update, but it is public and restarts the timer the same way.

OnEnable needs the same care. The tutorial page toggles this object's active state, so the object can be disabled while _isPaused is true and enabled later. OnEnable resets startTime to now. With the same guard, a pause still open on re-enable only counts from the re-enable moment. If the popup closed while the object was disabled, Update runs first and shifts startTime by the stretch between re-enable and that frame, which is about one frame's worth.

Exit has no timer and already freezes behind popups, so it needs nothing. The 60 s check and the Exit arrival both restart startTime only on unpaused frames, when _isPaused is false, so they need no guard. Time spent while the object is disabled was never tracked as pause time, and that stays as it is.

Several comments become incomplete. The file header gets a sentence about the option. The startTime summary now says the timer also moves forward when a popup closes. The comment above the early return explains that the old behaviour is the default, and how the option changes it. The ResetState summary covers the paused case.

A test should pin down three things with a controllable clock. With the option off, the Active flight flips to Exit on the first frame after a popup closes once 45 s of real time have passed. With it on, a 20 s popup in the middle of a flight delays Exit by exactly 20 s. Calling ResetState during a pause makes the next Waiting roll come 60 s after the popup closes, not 60 s after the reset plus the earlier part of the pause.

@@ -3,7 +3,8 @@
  * once every 60 seconds of real time and starts with a 36 in 100 chance. While Active it wanders
  * between random points for 45 seconds. In Exit it flies back to (100, 0) and then waits again.
  * Update does nothing while any of four popups is open, and the craft's tilt follows its
- * horizontal heading.
+ * horizontal heading. When pauseTimersBehindPopups is set, time spent behind those popups is
+ * left out of the Waiting and Active timers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,14 +19,28 @@
     [SerializeField] private float speed = 20;
     /// <summary>
     /// The real-time moment the current state's timer began. OnEnable, StartUFO, ResetState and
-    /// each 60-second check reset it.
+    /// each 60-second check reset it. With pauseTimersBehindPopups set, it also moves forward by
+    /// the time a popup stayed open once that popup closes.
     /// </summary>
     [SerializeField] private float startTime;
+    /// <summary>
+    /// When true, real time spent while one of the blocking popups is open does not count toward
+    /// the Waiting or Active timers. Off by default, which keeps the old behaviour.
+    /// </summary>
+    [SerializeField] private bool pauseTimersBehindPopups;
 
     [SerializeField] private UfoState state;
 
     private float _targetAngle;
     private UiManager _uiManager;
+    private bool _isPaused;
+    private float _pauseStartTime;
+
+    public bool PauseTimersBehindPopups
+    {
+        get { return pauseTimersBehindPopups; }
+        set { pauseTimersBehindPopups = value; }
+    }
 
     private void Awake()
     {
@@ -38,6 +53,10 @@
     private void OnEnable()
     {
         startTime = Time.realtimeSinceStartup;
+        if (_isPaused)
+        {
+            _pauseStartTime = startTime;
+        }
     }
     /// <summary>
     /// Places the craft at (100, 0), the same point Exit returns to. It picks the first target,
@@ -50,6 +69,10 @@
         targetAnchorPosition = GetRandomAnchorPosition();
         UpdateDirect();
         startTime = Time.realtimeSinceStartup;
+        if (_isPaused)
+        {
+            _pauseStartTime = startTime;
+        }
         UFOPage.MustChange = true;
         MyAnalytics.Instance.LogShowUfo();
     }
@@ -61,12 +84,25 @@
     }
     private void Update()
     {
-        // Returns before any timer check, but the timers read realtimeSinceStartup, so time spent
-        // behind a popup still counts. For example, an Active flight that passes 45 s switches to
-        // Exit on the first frame after the popup closes.
+        // Returns before any timer check. The timers read realtimeSinceStartup, so by default time
+        // spent behind a popup still counts: an Active flight that passes 45 s switches to Exit on
+        // the first frame after the popup closes. With pauseTimersBehindPopups set, the moment the
+        // popup opened is kept and startTime moves forward by the whole pause once it closes.
         if (_uiManager.X2SpeedPage.gameObject.activeInHierarchy || _uiManager.LevelUpPopup.gameObject.activeInHierarchy || _uiManager.OptionUp2Level.gameObject.activeInHierarchy || _uiManager.UFOPage.gameObject.activeInHierarchy)
         {
+            if (pauseTimersBehindPopups && !_isPaused)
+            {
+                _isPaused = true;
+                _pauseStartTime = Time.realtimeSinceStartup;
+            }
             return;
+        }
+        if (_isPaused)
+        {
+            // Shifting startTime by the pause length makes the elapsed time pick up where it
+            // stopped, e.g. 30 s into an Active flight before a 20 s popup is still 30 s after it.
+            startTime += Time.realtimeSinceStartup - _pauseStartTime;
+            _isPaused = false;
         }
         if (state == UfoState.Active)
         {
@@ -142,12 +178,19 @@
     }
 
     /// <summary>
-    /// Returns the craft to (100, 0) in Waiting, so the next start check comes 60 s from now.
+    /// Returns the craft to (100, 0) in Waiting, so the next start check comes 60 s from now. If
+    /// the timers are paused behind a popup, the 60 s instead count from when that popup closes.
     /// </summary>
     public void ResetState()
     {
         state = UfoState.Waiting;
         startTime = Time.realtimeSinceStartup;
+        // Restart the pause window too, so closing the popup only shifts the timer by the part of
+        // the pause that comes after this reset.
+        if (_isPaused)
+        {
+            _pauseStartTime = startTime;
+        }
         _ufoTransform.anchoredPosition = new Vector2(100, 0);
     }
 }
